The recording configuration dialog breaks when the stored configuration holds a value that its up-down controls cannot show. Examples are a keep-days count of 0, a negative minimum recording time, or either value above 10000. Loading such a value into the control throws, so the dialog either does not open or opens half filled. In the half-filled case, pressing OK can overwrite the remaining settings and the schedule with blank defaults. The dialog should open normally and show the nearest value the control allows. That value is saved only if the user confirms with OK.

OnLoad copies the configuration into the controls. It assigns _config.MinimumRecordingMinutes straight to nudMinRecMin.Value and _config.KeepDays straight to nudKeepDays.Value. Setting NumericUpDown.Value to anything outside Minimum..Maximum throws ArgumentOutOfRangeException. The designer gives nudMinRecMin a Maximum of 10000 and leaves its Minimum at the default of 0. nudKeepDays has a Maximum of 10000 and a Minimum of 1. The configuration side has no such limits that I can rely on. A KeepDays of 0 could come from a default-constructed config, an older saved file or a hand-edited one, and that alone is enough to trip the second assignment.

The damage is worse than a single bad control. The throw happens in the middle of OnLoad, so nothing after it runs. If MinimumRecordingMinutes is out of range, none of the values are loaded. If only KeepDays is bad, the minutes are loaded but the two checkboxes and the schedule are not. _schedule stays null and UpdateSchedulerInfo never runs.

What the user sees next depends on how the exception travels out of the load. In some hosting situations WinForms probably swallows exceptions thrown from a form's load. If the dialog does appear, it shows designer defaults: Realistic and Independent unticked, keep days at 1, and no schedule. Apply does not care how the controls got their values. Pressing OK therefore writes false, false and a null schedule over the real settings. The header comment promises that OK is the only path that changes the config, and that stays true. But OK would then save values the user never saw loaded, and that is the real hazard. If the exception does propagate, the dialog cannot be opened at all until someone fixes the stored file by hand.

Take a config with MinimumRecordingMinutes = 15, KeepDays = 0, Realistic = true and a daily schedule. Today nudMinRecMin gets 15, then nudKeepDays.Value = 0 throws because 0 is below its Minimum of 1. chkRealistic and the schedule are never loaded. Afterwards, nudKeepDays shows 1, everything else loads as stored, and the schedule link shows the schedule's text. If the user presses OK, KeepDays becomes 1 and the rest is written back unchanged. If the user cancels, the config keeps its 0, because Cancel only closes the form.

A second case is MinimumRecordingMinutes = 20000. Today the very first assignment throws and the form has nothing loaded but the sessions panel. Afterwards the control shows 10000. OK would store 10000, and that value also keeps the int cast in Apply within the range its comment claims. A negative minutes value such as -5 is handled the same way at the other end and shows 0.

I want one small private helper that takes the control and the stored value. It pulls the value to the nearest bound of that control's own Minimum and Maximum, then assigns it, and OnLoad uses it for both up-down controls. Reading the bounds from the control, rather than repeating 1 and 10000 in code, keeps the designer as the single place where the limits live. If someone later changes a Maximum in the designer, the clamping follows on its own. I write the two comparisons out plainly rather than calling Math.Clamp. This keeps the helper obvious to read, and it cannot throw even if a control were ever configured with odd bounds.

I considered widening the designer ranges instead, but that only moves the edge and does not remove it. The limits also mean something: keep days must be at least 1, and Apply's comment relies on the 10000 cap to justify the int casts. Editing the generated InitializeComponent region to work around load-time data is also the wrong place to fix it.

A try/catch around each assignment is the other obvious option. It would either leave the control at its designer value, which is silently wrong and misleading, or need a fallback value anyway, at which point clamping is simply the honest fallback.

Clamping quietly, with no message box, fits how the form already behaves. The user sees the adjusted number in the control before deciding. Nothing is written unless they press OK, so the header comment's promise that OK is the only path that changes the config still holds.

Some comments need to change alongside this. The header comment should say that OnLoad pulls stored values the controls cannot show into their range, since "copies the config into the controls" is no longer exactly true for those two values. The comment in Apply explains why the int casts are safe, and it should mention that loading also keeps the values in range. Otherwise a reader might think an out-of-range stored value could slip through. Nothing else in the form changes. The checkboxes, the schedule working field and Apply keep their current behaviour, and the caller that constructs the dialog with its config and shows it is unaffected.

Edge cases are straightforward. Values already in range, including exactly 0 or 10000 for minutes and exactly 1 or 10000 for keep days, pass through unchanged. The helper works on decimals and the config values are ints, so the implicit widening loses nothing. The clamped value only reaches the config through Apply, so Cancel keeps the stored value untouched even when it was out of range.

A test should build the form with KeepDays = 0 and MinimumRecordingMinutes = 20000, load it, and check three things. The controls should show 1 and 10000, the checkboxes and schedule should match the config, and pressing OK should store 1 and 10000 while leaving Realistic, Independent and Schedule as they were. A second case should confirm that Cancel leaves the out-of-range values in the config. A third should confirm that in-range values such as 15 and 30 survive a load followed by OK unchanged.

@@ -1,8 +1,10 @@
 /*
  * Edits a recording configuration in place. OnLoad copies the config into the controls and keeps
  * its schedule in a working field, and Apply writes the controls and that field back, so OK is the
- * only path that changes the config. The schedule checkbox and the link both open the schedule
- * editor and then refresh the link and checkbox from the working field.
+ * only path that changes the config. Stored numbers that an up-down control cannot show are pulled
+ * to the nearest bound of that control when loading, so a bad stored value never stops the load;
+ * the adjusted value reaches the config only through OK. The schedule checkbox and the link both
+ * open the schedule editor and then refresh the link and checkbox from the working field.
  */
 using System;
 using System.Windows.Forms;
@@ -54,8 +56,10 @@
 
             sessionsPanel!.Init(_config);
 
-            nudMinRecMin!.Value = _config.MinimumRecordingMinutes;
-            nudKeepDays!.Value  = _config.KeepDays;
+            // Assigning NumericUpDown.Value outside Minimum..Maximum throws, which would stop the
+            // load half way and leave the remaining controls and the schedule at their defaults.
+            LoadValue(nudMinRecMin!, _config.MinimumRecordingMinutes);
+            LoadValue(nudKeepDays!,  _config.KeepDays);
 
             chkRealistic!.Checked  = _config.Realistic;
             chbIndependent!.Checked = _config.Independent;
@@ -82,8 +86,8 @@
 
         private void Apply()
         {
-            // The up-down controls cap both values at 10000, and keep days at 1 or more, so the
-            // int casts stay in range.
+            // The up-down controls cap both values at 10000, and keep days at 1 or more, and
+            // OnLoad keeps stored values inside those bounds too, so the int casts stay in range.
             _config.MinimumRecordingMinutes = (int)nudMinRecMin!.Value;
             _config.KeepDays                = (int)nudKeepDays!.Value;
 
@@ -91,6 +95,22 @@
             _config.Independent = chbIndependent!.Checked;
 
             _config.Schedule = _schedule;
+        }
+
+        /// <summary>
+        /// Loads a stored value into an up-down control. A value below the control's Minimum or
+        /// above its Maximum is pulled to that bound instead of being assigned as is, because
+        /// NumericUpDown.Value throws for values outside its range. The bounds come from the
+        /// control itself, so the designer stays the one place where the limits are set.
+        /// </summary>
+        private static void LoadValue(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+                value = control.Minimum;
+            else if (value > control.Maximum)
+                value = control.Maximum;
+
+            control.Value = value;
         }
 
         private void UpdateSchedulerInfo()
